In the jobs grid, F2 to edit is the only row action the view handles from the keyboard. Creating a job from a quick row, completing, closing, reopening, returning, archiving and printing all need the mouse, which is slow for anyone working through a long list.

Give these keyboard shortcuts that act on the selected rows:
- Ctrl+Shift+J create job
- Ctrl+Shift+M mark completed
- Ctrl+Shift+L close
- Ctrl+Shift+O reopen
- Ctrl+Shift+R return for review
- Ctrl+Shift+A archive or restore
- Ctrl+P print cards

A shortcut must do only what the row menu offers for that selection, and the menu should show the keys. F2, menu wording and menu order stay the same.

OnJobKeyDown has one purpose today. Its first line returns unless the key is F2 and the view model has a SelectedRow, then it checks that the key came from JobList or from inside a DataGridRow, and then it starts the Edit action. Every other row action except Open is reachable only through the menu built in CreateRowMenu, so someone going down a list of jobs has to leave the keyboard for each status change.

Adding more key tests to that handler would be the obvious route, but the difficulty is deciding when each key is valid. That knowledge sits inside CreateRowMenu, tangled up with building MenuItem objects. An archived row gets no Edit and no status action, a quick row gets Create job, an open job gets Mark completed, a closed job gets Return for review, and any other status gets both Close job and Reopen. With several rows selected there is a different set again, limited to Close, Reopen and Return. Copying those branches into the key handler would leave two sets of rules to drift apart.

So I separate the decision from the display. A small private record, RowCommand, holds an action, its label, a check for whether it can run and the work itself. WorkflowCommands yields the commands for one row in menu order, StorageCommand gives Archive or Restore, and BulkCommands yields the commands for a multiple selection. CreateRowMenu turns them into menu items, and the key handler searches the same commands. If the menu does not offer an action for the current selection, its key does nothing.

I also consider building the whole ContextMenu on a key press and invoking the matching item. It would reuse the rules for free, but it creates controls only to throw them away, and running a command through a menu that is never opened is a roundabout way to reach a delegate. Setting HotKey on the items has a similar weakness, because the items exist only once a menu has been created. I use InputGesture instead, which only displays the key text beside the label, and leave the handling to OnJobKeyDown.

The Ctrl+Shift gestures live in one dictionary keyed by JobRowAction, so their menu text and the key match cannot disagree. Status changes all use Ctrl+Shift, because they alter jobs and a plain letter or a single modifier is too easy to hit by accident. Archive and Restore share Ctrl+Shift+A, which is unambiguous because StorageCommand returns exactly one of them according to IsArchived. Open gets no new key, since opening a row is a separate path from the status actions this is about.

F2 needs care. The present code tests only e.Key, so F2 works with any modifiers held, and it uses SelectedRow even when several rows are selected. The bulk list has no Edit, so routing F2 through the shared commands would stop it working on a multiple selection. I therefore keep it as its own branch with the same conditions, and the Edit item merely gains the F2 text. The check on the key's source moves into IsFromJobRows with the same two cases, so a shortcut typed in a filter box is still ignored.

Take five selected rows of which three can be closed. The menu reads "Close 3 of 5 jobs" and calls ChangeSelectedStatusAsync with all five rows and the Close action. Pressing Ctrl+Shift+L today does nothing here, because the key is L and the handler returns on its first line. Afterwards the handler finds the Close command in BulkCommands and makes the same call with the same five rows. If none of the five can be closed, the count is zero, no command is yielded, and the key is left unhandled.

For a single open job, Ctrl+Shift+M finds Mark completed, asks CanRunRowAction and then calls RunRowActionAsync with Complete, exactly as the menu item does. On a closed job the same key finds nothing, since WorkflowCommands yields Return for review there instead.

Printing has its limits written in three places: the button, PrintRowsAsync and the bulk menu item each carry the number 25. Ctrl+P would make a fourth, so I give the limit a name and put the button's full condition into CanPrintCount, which is a count from 1 to 25 with CanPrint true and IsBusy false. With thirty full jobs selected, the button is disabled, the menu item is disabled and Ctrl+P does nothing. With three rows selected, one of them quick, the count is two and all three routes print two cards.

Holding a key down is a hazard that a menu does not have. Key repeat would raise KeyDown again while the first status change is still waiting, and every press builds fresh commands, so nothing would stop a second call. I keep a flag, _rowKeyRunning, set for as long as a keyboard action is awaited and cleared in a finally block. A matching key during that time is marked handled and ignored. Printing does not go through the flag: its task probably lasts as long as the card window is open, and once that window has focus the repeats no longer come from the grid.

The handler also sees every arrow key and letter pressed in the grid. BulkCommands asks CanRunRowAction for every selected row three times over, which would be wasteful on each cursor movement. FindRowCommand therefore compares the key with the gestures first and builds the commands only after one has matched.

Two things remain to be checked. The single-row menu marks its items through ConnectionGuard so that only Open is allowed offline, and a key press does not pass through a menu item. F2 already goes straight to the view model in the same way, and CanRunRowAction probably covers the connection, but that has to be confirmed. The other is whether the surrounding shell already claims any of these combinations.

Nothing changes for the code that hosts the view. The shell creates JobsView with its view model and address service and calls CreateJob, CreateCustomerJob and OpenLinkedJobAsync, and I touch none of those. The menu labels, their order and the separators also stay as they are, including the disabled "No shared actions" item. The only visible difference in the menu is the key text.

A test should show the view in a window, select rows and raise KeyDown from inside a grid row. The cases worth pinning are Ctrl+Shift+L with a mixed selection, a status key that does not apply to the row, Ctrl+Shift+A on an active and on an archived row, Ctrl+P at 25 and 26 printable rows, and F2 with several rows selected. One more should hold the first action's task open and confirm that a second press does not start another.

@@ -1,6 +1,7 @@
 /*
  * Hosts the jobs grid for a JobsViewModel and connects its columns, sorting, layout, context
- * menus, F2 key and card printing to that view model. When the view model asks for an editor,
+ * menus, keyboard shortcuts and card printing to that view model. The row menu and the Ctrl+Shift
+ * shortcuts take their actions from the same lists. When the view model asks for an editor,
  * quick editor or sign-off, a window is opened under `_owner` and tracked in `_windows` under the
  * requesting editor object, so a repeat request brings the existing window forward. A window's
  * entry is removed again when it closes or its dialog returns. While the view is loaded, a
@@ -65,6 +66,32 @@
     /// </summary>
     private readonly DispatcherTimer _dateTimer = new() { Interval = TimeSpan.FromMinutes(1) };
     private readonly WorkspaceGridLayout<JobListColumn> _gridLayout;
+    /// <summary>
+    /// The most job cards one print request may hold.
+    /// </summary>
+    private const int MaxPrintCards = 25;
+    private const KeyModifiers RowModifiers = KeyModifiers.Control | KeyModifiers.Shift;
+    private static readonly KeyGesture PrintGesture = new(Key.P, KeyModifiers.Control);
+    /// <summary>
+    /// Keys shown in the row menu and matched by OnJobKeyDown. Archive and Restore share one key
+    /// because a row is only ever offered one of them.
+    /// </summary>
+    private static readonly Dictionary<JobRowAction, KeyGesture> RowGestures = new()
+    {
+        [JobRowAction.Edit] = new KeyGesture(Key.F2),
+        [JobRowAction.Convert] = new KeyGesture(Key.J, RowModifiers),
+        [JobRowAction.Complete] = new KeyGesture(Key.M, RowModifiers),
+        [JobRowAction.Close] = new KeyGesture(Key.L, RowModifiers),
+        [JobRowAction.Reopen] = new KeyGesture(Key.O, RowModifiers),
+        [JobRowAction.ReturnForReview] = new KeyGesture(Key.R, RowModifiers),
+        [JobRowAction.Archive] = new KeyGesture(Key.A, RowModifiers),
+        [JobRowAction.Restore] = new KeyGesture(Key.A, RowModifiers)
+    };
+    /// <summary>
+    /// True while an action started by a Ctrl+Shift shortcut is still running, so a held key
+    /// cannot start it again.
+    /// </summary>
+    private bool _rowKeyRunning;
 
     public JobsView()
     {
@@ -326,15 +353,23 @@
         // Quick rows cannot be printed, so they are not counted. For example, three selected rows
         // with one quick row give "Print 2 cards", and the button is enabled only for 1 to 25
         // printable rows when the view model can print and is not busy.
-        int count = JobList.SelectedItems.OfType<JobListRowViewModel>().Count(row => !row.IsQuick);
+        int count = SelectedRows().Count(row => !row.IsQuick);
         PrintCardsButton.Content = count <= 0 ? "Print cards" : $"Print {count} {(count == 1 ? "card" : "cards")}";
-        PrintCardsButton.IsEnabled = count is > 0 and <= 25 &&
-                                     ViewModel is { CanPrint: true, IsBusy: false };
-    }
+        PrintCardsButton.IsEnabled = CanPrintCount(count);
+    }
+
+    private JobListRowViewModel[] SelectedRows()
+        => JobList.SelectedItems.OfType<JobListRowViewModel>().ToArray();
+
+    /// <summary>
+    /// Shared by the print button, the print menu items and Ctrl+P; count excludes quick rows.
+    /// </summary>
+    private bool CanPrintCount(int count)
+        => count is > 0 and <= MaxPrintCards && ViewModel is { CanPrint: true, IsBusy: false };
 
     private async void OnPrintCards(object sender, RoutedEventArgs e)
     {
-        await PrintRowsAsync(JobList.SelectedItems.OfType<JobListRowViewModel>());
+        await PrintRowsAsync(SelectedRows());
     }
 
     private async Task PrintRowsAsync(IEnumerable<JobListRowViewModel> rows)
@@ -352,9 +387,9 @@
             .Where(row => !row.IsQuick && selected.Contains(row.Id))
             .Select(row => row.JobItem.Job)
             .ToArray();
-        // The 1–25 limit is checked again here because context-menu commands call this method
-        // directly.
-        if (jobs.Length is < 1 or > 25)
+        // The limit is checked again here because rows may have left the list since the caller
+        // counted them.
+        if (jobs.Length is < 1 or > MaxPrintCards)
             return;
         // The card window gets all the job ids together with the first job's organization id.
         await JobCardWindow.Create(jobs[0].OrganizationId, jobs.Select(job => job.JobId))
@@ -371,14 +406,68 @@
 
     private void OnJobKeyDown(object sender, KeyEventArgs e)
     {
-        // F2 edits the selected row, but only when the key comes from the grid itself or from
-        // inside a grid row, so F2 in the search box or filters is not taken over.
-        if (e.Key != Key.F2 || ViewModel?.SelectedRow is not { } row) return;
-        if (e.Source is not Control source ||
-            source != JobList && source.FindAncestorOfType<DataGridRow>() == null) return;
+        if (ViewModel is not { } model || !IsFromJobRows(e.Source)) return;
+        // F2 edits the view model's selected row even when several rows are selected, so it does
+        // not go through the bulk commands.
+        if (e.Key == Key.F2)
+        {
+            if (model.SelectedRow is not { } row) return;
+            e.Handled = true;
+            // The edit task is started and not awaited.
+            model.RunRowActionAsync(row, JobRowAction.Edit);
+            return;
+        }
+
+        var selected = SelectedRows();
+        if (PrintGesture.Matches(e))
+        {
+            if (!CanPrintCount(selected.Count(item => !item.IsQuick))) return;
+            e.Handled = true;
+            _ = PrintRowsAsync(selected);
+            return;
+        }
+
+        if (FindRowCommand(model, selected, e) is not { } command) return;
         e.Handled = true;
-        // The edit task is started and not awaited.
-        ViewModel.RunRowActionAsync(row, JobRowAction.Edit);
+        if (!_rowKeyRunning)
+            RunFromKey(command);
+    }
+
+    /// <summary>
+    /// True only for the grid itself or something inside a grid row, so keys typed in the search
+    /// box or filters are not taken over.
+    /// </summary>
+    private bool IsFromJobRows(object source)
+        => source is Control control &&
+           (control == JobList || control.FindAncestorOfType<DataGridRow>() != null);
+
+    /// <summary>
+    /// Returns the command the row menu would offer for this key and selection, or null.
+    /// </summary>
+    private static RowCommand FindRowCommand(JobsViewModel model, JobListRowViewModel[] selected,
+        KeyEventArgs e)
+    {
+        // The key is matched first, so ordinary navigation keys never evaluate the selection.
+        var actions = RowGestures.Where(pair => pair.Value.Matches(e)).Select(pair => pair.Key).ToArray();
+        if (actions.Length == 0 || selected.Length == 0)
+            return null;
+        var commands = selected.Length > 1
+            ? BulkCommands(model, selected)
+            : WorkflowCommands(model, selected[0]).Append(StorageCommand(model, selected[0]));
+        return commands.FirstOrDefault(command => actions.Contains(command.Action) && command.CanRun());
+    }
+
+    private async void RunFromKey(RowCommand command)
+    {
+        _rowKeyRunning = true;
+        try
+        {
+            await command.Run();
+        }
+        finally
+        {
+            _rowKeyRunning = false;
+        }
     }
 
     private ContextMenu CreateHeaderMenu()
@@ -400,26 +489,12 @@
         if (ViewModel is not { } model)
             return null;
         var menu = new ContextMenu();
-        var selected = JobList.SelectedItems.OfType<JobListRowViewModel>().ToArray();
-        // With several rows selected, only bulk actions are offered. Each one shows how many rows
-        // it applies to: with 5 selected and 3 closable, the item reads "Close 3 of 5 jobs".
+        var selected = SelectedRows();
+        // With several rows selected, only bulk actions are offered.
         if (selected.Length > 1)
         {
-            void Add(JobRowAction action, string verb, string suffix = "")
-            {
-                int count = selected.Count(item => model.CanRunRowAction(item, action));
-                if (count == 0) return;
-                string qualifier = count == selected.Length ? $"{count}" : $"{count} of {selected.Length}";
-                menu.Items.Add(new MenuItem
-                {
-                    Header = $"{verb} {qualifier} jobs{suffix}",
-                    Command = new AsyncRelayCommand(() => model.ChangeSelectedStatusAsync(selected, action))
-                });
-            }
-
-            Add(JobRowAction.Close, "Close", "");
-            Add(JobRowAction.Reopen, "Reopen", "");
-            Add(JobRowAction.ReturnForReview, "Return", " for review");
+            foreach (var command in BulkCommands(model, selected))
+                menu.Items.Add(CreateMenuItem(command));
             // The printable count is fixed when the menu is built; the item is disabled above 25
             // rows or while the view model is busy.
             int printCount = selected.Count(item => !item.IsQuick);
@@ -427,12 +502,8 @@
             {
                 if (menu.Items.Count > 0)
                     menu.Items.Add(new Separator());
-                menu.Items.Add(new MenuItem
-                {
-                    Header = $"Print {printCount} job {(printCount == 1 ? "card" : "cards")}",
-                    Command = new AsyncRelayCommand(() => PrintRowsAsync(selected),
-                        () => printCount <= 25 && !model.IsBusy)
-                });
+                menu.Items.Add(CreatePrintItem(
+                    $"Print {printCount} job {(printCount == 1 ? "card" : "cards")}", selected));
             }
 
             // Gives the user a disabled item instead of an empty menu when no action fits the
@@ -450,37 +521,15 @@
 
         // Single-row commands check CanRunRowAction each time they run, and only Open is allowed
         // while offline.
-        void AddAction(string label, JobRowAction action)
-        {
-            var item = new MenuItem
-            {
-                Header = label,
-                Command = new AsyncRelayCommand(() => model.RunRowActionAsync(row, action),
-                    () => model.CanRunRowAction(row, action))
-            };
-            ConnectionGuard.SetAllowOffline(item, action == JobRowAction.Open);
+        void AddAction(RowCommand command)
+        {
+            var item = CreateMenuItem(command);
+            ConnectionGuard.SetAllowOffline(item, command.Action == JobRowAction.Open);
             menu.Items.Add(item);
         }
 
-        AddAction("Open", JobRowAction.Open);
-        // For rows that are not archived, the status decides the extra action: quick rows get
-        // Create job, open jobs get Mark completed, closed jobs get Return for review, and any
-        // other status gets both Close job and Reopen.
-        if (!row.IsArchived)
-        {
-            AddAction("Edit", JobRowAction.Edit);
-            if (row.IsQuick)
-                AddAction("Create job", JobRowAction.Convert);
-            else if (row.JobItem.Job.Status == JobStatus.Open)
-                AddAction("Mark completed", JobRowAction.Complete);
-            else if (row.JobItem.Job.Status == JobStatus.Closed)
-                AddAction("Return for review", JobRowAction.ReturnForReview);
-            else
-            {
-                AddAction("Close job", JobRowAction.Close);
-                AddAction("Reopen", JobRowAction.Reopen);
-            }
-        }
+        foreach (var command in WorkflowCommands(model, row))
+            AddAction(command);
 
         // Email and card printing are offered only for full jobs, because quick rows have no job
         // details.
@@ -491,17 +540,92 @@
                 this,
                 row.JobItem.Job.Details.Contact.Email,
                 () => model.CanRunRowAction(row, JobRowAction.Open)));
-            menu.Items.Add(new MenuItem
-            {
-                Header = "Print job card",
-                Command = new AsyncRelayCommand(() => PrintRowsAsync([row]),
-                    () => model.CanPrint && !model.IsBusy)
-            });
+            menu.Items.Add(CreatePrintItem("Print job card", [row]));
         }
         menu.Items.Add(new Separator());
         // Archive or Restore is always the last item, chosen by the row's archived state.
-        AddAction(row.IsArchived ? "Restore" : "Archive",
-            row.IsArchived ? JobRowAction.Restore : JobRowAction.Archive);
+        AddAction(StorageCommand(model, row));
         return menu;
     }
+
+    /// <summary>
+    /// InputGesture only displays the key; OnJobKeyDown is what reacts to it.
+    /// </summary>
+    private static MenuItem CreateMenuItem(RowCommand command) => new()
+    {
+        Header = command.Label,
+        InputGesture = RowGestures.GetValueOrDefault(command.Action),
+        Command = new AsyncRelayCommand(command.Run, command.CanRun)
+    };
+
+    private MenuItem CreatePrintItem(string header, JobListRowViewModel[] rows)
+    {
+        int count = rows.Count(item => !item.IsQuick);
+        return new MenuItem
+        {
+            Header = header,
+            InputGesture = PrintGesture,
+            Command = new AsyncRelayCommand(() => PrintRowsAsync(rows), () => CanPrintCount(count))
+        };
+    }
+
+    /// <summary>
+    /// Commands for several selected rows. Each label shows how many rows it applies to: with 5
+    /// selected and 3 closable, it reads "Close 3 of 5 jobs".
+    /// </summary>
+    private static IEnumerable<RowCommand> BulkCommands(JobsViewModel model, JobListRowViewModel[] selected)
+    {
+        var choices = new (JobRowAction Action, string Verb, string Suffix)[]
+        {
+            (JobRowAction.Close, "Close", ""),
+            (JobRowAction.Reopen, "Reopen", ""),
+            (JobRowAction.ReturnForReview, "Return", " for review")
+        };
+        foreach (var (action, verb, suffix) in choices)
+        {
+            int count = selected.Count(item => model.CanRunRowAction(item, action));
+            if (count == 0) continue;
+            string qualifier = count == selected.Length ? $"{count}" : $"{count} of {selected.Length}";
+            yield return new RowCommand(action, $"{verb} {qualifier} jobs{suffix}",
+                () => true, () => model.ChangeSelectedStatusAsync(selected, action));
+        }
+    }
+
+    /// <summary>
+    /// Open, Edit and the status actions for one row, in menu order. Archived rows get only Open;
+    /// a status other than open or closed gets both Close job and Reopen.
+    /// </summary>
+    private static IEnumerable<RowCommand> WorkflowCommands(JobsViewModel model, JobListRowViewModel row)
+    {
+        yield return ForRow(model, row, "Open", JobRowAction.Open);
+        if (row.IsArchived)
+            yield break;
+        yield return ForRow(model, row, "Edit", JobRowAction.Edit);
+        if (row.IsQuick)
+            yield return ForRow(model, row, "Create job", JobRowAction.Convert);
+        else if (row.JobItem.Job.Status == JobStatus.Open)
+            yield return ForRow(model, row, "Mark completed", JobRowAction.Complete);
+        else if (row.JobItem.Job.Status == JobStatus.Closed)
+            yield return ForRow(model, row, "Return for review", JobRowAction.ReturnForReview);
+        else
+        {
+            yield return ForRow(model, row, "Close job", JobRowAction.Close);
+            yield return ForRow(model, row, "Reopen", JobRowAction.Reopen);
+        }
+    }
+
+    private static RowCommand StorageCommand(JobsViewModel model, JobListRowViewModel row)
+        => row.IsArchived
+            ? ForRow(model, row, "Restore", JobRowAction.Restore)
+            : ForRow(model, row, "Archive", JobRowAction.Archive);
+
+    private static RowCommand ForRow(JobsViewModel model, JobListRowViewModel row, string label,
+        JobRowAction action)
+        => new(action, label, () => model.CanRunRowAction(row, action),
+            () => model.RunRowActionAsync(row, action));
+
+    /// <summary>
+    /// One action offered for the current selection, run by either the row menu or its shortcut.
+    /// </summary>
+    private sealed record RowCommand(JobRowAction Action, string Label, Func<bool> CanRun, Func<Task> Run);
 }
